Tapping a row in this list should open the page for the entry the row is showing. Today the tapped row is matched to an entry only at the moment of the tap, by its place in whatever list the adapter then holds. If the list has just been replaced and the row has not been redrawn yet, the tap opens a different page from the one named on screen, or opens nothing when the new list is shorter. A tap must always open the address and title belonging to the entry on display. Normal taps and list updates must keep working as they do now.

What a row remembers about itself today is a number. On each bind the code sets `txtTitle.Text` from `item.Title` and puts `position` into the Tag of `lnrMain`. When the row is tapped, `LnrMain_Click` casts that Tag back to an int and looks up `lstAboutSolvetra[pos]` twice, once for `Url` and once for `Title`. The text on screen comes from the list as it was at bind time, while the page comes from the list as it is at tap time.

Those two lists need not match. `UodateItem` replaces the whole backing list, and its own comment says that later clicks index into the new list while `NotifyDataSetChanged` makes the rows rebind. The rebinding is not immediate: a list view normally does it in a later layout pass. Until that pass reaches a row, the row shows an old title with an old position that is applied to the new list. The fragment that owns this adapter creates it with one list and passes a list to `UodateItem` afterwards, so a replacement while rows are on screen is an ordinary event here.

Take a list holding A, B and C, with the row at position 1 showing B and carrying Tag 1. The list is replaced by N, A, B, C, and the user taps the row before it is bound again. The present handler reads index 1 of the new list and builds an Intent with A's `Url` and A's `Title`, although the finger was on B. With the item remembered at bind time, the same tap yields B's `Url` and B's `Title`.

A shorter list fails in another way. Say the row showing C has Tag 2 and the replacement has only two entries. Indexing at 2 throws before `StartActivity` is reached, so the user taps a perfectly readable row and no page opens. With the new lines the handler does not index the list at all, and C opens as its row promises.

The cause is that a position only has meaning relative to one particular list, so I want the row to hold the item itself. The Tag needs a Java object, and `AboutSOLVETRA` is probably a plain managed class, so I cannot count on putting it there directly. The view holder already derives from `Java.Lang.Object` and is already stored in a Tag, which makes it the natural carrier. I give it a `boundItem` property, and `lnrMain.Tag` points at the holder instead of at a number.

I considered checking the position against the list's count in the click handler. That would avoid the exception for the shorter list, but it would still open A for a row that says B, and C would still open nothing. Subscribing a fresh closure over the item on every bind is worse: a reused row would collect one handler per bind and open several screens on one tap unless each old handler were detached first. Keeping the single subscription and changing only what it reads avoids that.

The title and the item must not drift apart, so I set both in one `Bind` method on the holder and give `boundItem` a private setter. `Bind` reads `Title` first and stores the item last. If reading the title throws, a recycled row keeps both its previous text and its previous item, so what it shows and what it opens still agree. For a recycled row that binds normally, both values move to the new item in the same call.

Setting the layout's Tag can now happen once, next to the click subscription, because the holder stays the same for the life of the row and only its contents change. I do not know whether `lnrMain` is also the root of the inflated row. If it is, today's position overwrites the holder that `view.Tag` has just received, and the row could not be reused. With the holder in both Tags, either layout works. The holder and its views refer to each other, but they already do so through `view.Tag`, so this brings no new kind of reference.

These comments would become false: the header's account of the position travelling through the Tag, the summary on `UodateItem` about clicks indexing into the new list, the note in `GetView` about the Tag being stored as a boxed int, and the example inside the click handler. They need to describe the new rule. The Intent keeps its "Path" and "Title" extras, and when no replacement is pending the bound item is the very one the position would have found, so ordinary taps behave the same.

A test should bind a row for B, replace the list with one where B has moved, click `lnrMain` without rebinding and check that the Intent carries B's two values. A second should do the same with a shorter list and expect C to open. A third should pass a row back in for another position and check that a tap opens the newly shown item exactly once.

@@ -2,9 +2,9 @@
  * Supplies list rows for a list of AboutSOLVETRA items, each showing its Title and opening a web
  * view screen when tapped. GetView reuses a recycled row when its Tag already holds a view holder.
  * Otherwise it inflates a new row, sets its typeface, ripple tint and click handler once, and
- * caches the holder in the row's Tag. On every bind the row's position is written into the
- * clickable layout's Tag, and LnrMain_Click reads it back to choose the item whose Url and Title
- * go into the Intent.
+ * caches the holder in the row's Tag. On every bind the holder records the item whose Title the
+ * row shows. The clickable layout's Tag refers to the same holder, and LnrMain_Click reads the
+ * item back from it, so the Url and Title in the Intent belong to the row as it was last bound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
         public override long GetItemId(int position) { return position; }
 
         /// <summary>
-        /// Replaces the whole backing list rather than merging into it, so later clicks index into
-        /// the new list, and NotifyDataSetChanged makes the list view rebind its visible rows.
+        /// Replaces the whole backing list rather than merging into it, and NotifyDataSetChanged
+        /// makes the list view rebind its visible rows. That happens in a later layout pass; until
+        /// a row is bound again it still shows its old item, and a click on it opens that item.
         /// </summary>
         public void UodateItem(List<AboutSOLVETRA> lstAboutSolvetra)
         {
@@ -93,16 +94,17 @@
                     drw.SetColor(colorStatelist);
                     #endregion
                     // The handler is attached only when the row is first created, so a reused row
-                    // keeps one subscription; which item it opens depends on the Tag set below.
+                    // keeps one subscription. The layout's Tag refers to the holder, which is
+                    // where LnrMain_Click finds the item the row was last bound to.
                     holder.lnrMain.Click += LnrMain_Click;
+                    holder.lnrMain.Tag = holder;
 
                     view.Tag = holder;
                 }
 
-                holder.txtTitle.Text = item.Title;
-                // Stored as a boxed int so LnrMain_Click can cast it back; it is refreshed on
-                // every bind because recycled rows move between positions.
-                holder.lnrMain.Tag = position;
+                // Refreshed on every bind because recycled rows move between positions and the
+                // list behind them can be replaced.
+                holder.Bind(item);
             }
             catch (Exception ex)
             {
@@ -115,13 +117,15 @@
         {
             try
             {
-                // For example, a tap on the row bound at position 3 gives Tag 3, so the Intent
-                // carries item 3's Url as "Path" and its Title as "Title".
+                // The item comes from the tapped row and not from the current list, which may have
+                // been replaced since the row was bound. For example, a row still showing item B
+                // sends B's Url as "Path" and B's Title as "Title", wherever B is in the new list.
                 var chk = (LinearLayout)sender;
-                int pos = (int)chk.Tag;
+                var holder = (AboutSOLVETRAViewHolder)chk.Tag;
+                AboutSOLVETRA item = holder.boundItem;
                 Intent intent = new Intent(activity, typeof(WebViewActivity));
-                intent.PutExtra("Path", lstAboutSolvetra[pos].Url);
-                intent.PutExtra("Title", lstAboutSolvetra[pos].Title);
+                intent.PutExtra("Path", item.Url);
+                intent.PutExtra("Title", item.Title);
                 activity.StartActivity(intent);
                 Utils.EnterAnim(activity);
             }
@@ -137,6 +141,22 @@
         {
             public TextView txtTitle { get; set; }
             public LinearLayout lnrMain { get; set; }
+
+            /// <summary>
+            /// The item whose Title the row shows, and so the one a click on the row opens. Only
+            /// Bind sets it, which keeps it in step with the text.
+            /// </summary>
+            public AboutSOLVETRA boundItem { get; private set; }
+
+            /// <summary>
+            /// Shows the item's Title and then records the item. If reading the Title fails, the
+            /// row keeps both its previous text and its previous item.
+            /// </summary>
+            public void Bind(AboutSOLVETRA item)
+            {
+                txtTitle.Text = item.Title;
+                boundItem = item;
+            }
         }
 
     }
